When a member has ten or more subscriptions that allow check-in, the keyboard only reaches the first nine. The tenth and later rows show no number and need the mouse, which slows the desk down. Every allowed row should show its number and be selectable by typing it, on the top row or numpad. If a typed digit could still begin a longer number, wait about a second, show what has been typed next to the question, let Enter confirm at once and Backspace clear it. A number that does not exist chooses nothing. With nine or fewer allowed rows, keys must respond as immediately as today.

The chooser numbers its allowed rows from 1 upwards without any ceiling, through `lVm.Number = c.Allowed ? ++lNo : 0`, but the key handler turns a single key into a value from 1 to 9 and looks for a row with exactly that number. Row ten therefore has a `Number` that no key press can ever produce. `NumberVisibility` admits the same limit by hiding the badge above 9, so the user gets no hint that the row has a number at all.

The cause is that each key press is judged on its own. The handler keeps nothing between presses, and the 0 key is not recognised, since both ranges start at `Key.D1` and `Key.NumPad1`. To reach 10 or 12 the window has to remember what has been typed so far, accept 0 as a following digit, and know when a number is complete. The last point is the only hard one, because with twelve allowed rows a 1 can mean row one or the start of 10, 11 or 12.

I decide completeness from the number of allowed rows. After the last row is built, `lNo` holds exactly that count, so I keep it as `_allowedCount`. A typed number can only grow if ten times its value is still within the count. If `lNumber * 10 <= _allowedCount` holds, the window waits; otherwise no longer number can exist and the row is picked on the spot. That keeps the delay to the presses that really are ambiguous.

For nine or fewer allowed rows nothing ever waits. The smallest digit, 1, gives 10, which is above 9, so it picks immediately, exactly as the present handler does. This matters because a short list is surely the common situation, and a pause there would be a step backwards. The pending value also stays 0 in that case, so the special treatment of Enter and Backspace never starts and those keys travel on as they do now.

Letters for the later rows would avoid the waiting, but `Number` is an int and the badge is presumably bound to it in the markup, so letters would need a second label and a change outside this class. Requiring Enter after every number would be simple too, yet it would make the ordinary single press slower for everybody. Typing the number that is shown is what a user would try first, so I prefer to make that work.

While a number is pending, a `DispatcherTimer` of one second picks it when no further key comes. It runs on the window's own dispatcher, so the tick may safely set `DialogResult`. Enter picks the pending number without waiting, and Backspace drops it. Without a way to take a digit back, a slip on 1 would turn into a check-in on row one unless the user cancelled the whole window within that second.

The wait must also be visible, or the window seems to ignore the key. I keep the question text in a field and append the typed number with an ellipsis while it is pending, then restore the plain question when it is cleared. Reusing `lblQuestion` means no new element and no new translated text. `SetTyped` changes the number, the timer and the label together, so the three cannot drift apart.

Take twelve allowed rows and the keys 1 and 2. Under the present lines the 1 gives `lDigit` 1, finds the first row, stores its `SubId` and closes; the 2 never gets a chance. Under the new lines the 1 gives `lNumber` 1, and 10 is not above 12, so the window shows the 1 and waits. The 2 then gives 12, 120 exceeds 12, and row twelve is chosen. A 1 alone still yields row one, after a second or on Enter.

With the same twelve rows, a 5 gives 50, which is above 12, so row five is picked at once, as today. The keys 1 and 5 give 15, which no row has. I clear the pending digit and choose nothing, rather than treating the 5 as a fresh start. A check-in probably uses up a visit, so guessing at a mistyped number is worse than asking the user to type it again. A lone 0 gives 0 and is likewise ignored, still unhandled.

A held key needs attention that it does not need at present. Today the first press closes the window, so auto-repeat hardly matters. Once the window waits, holding 1 a little too long would deliver a second 1 and choose row eleven. While a number is pending I therefore swallow digits with `IsRepeat` set. A repeat that arrives with nothing pending is still treated like a normal press, which is what the present handler does with it.

The timer brings one risk with it: a tick after the window has closed would try to set `DialogResult` on a closed dialog, and WPF throws for that. Cancel can close the window while a digit is pending, so I stop the timer in `Closed`, which covers every way out. `PickNumber` also stops it before it sets the result. It can use `First`, because the range check guarantees a number from 1 to the count, and the numbering gives each of those to one allowed row.

The badge property loses its upper bound, so every row with a number shows it, while blocked rows keep 0 and stay `Hidden`, which preserves their layout space. The comments that speak of digits 1 to 9 and of rows above 9 without a key become false and have to be rewritten. The badge width in the markup still has to be checked with two digits; it was probably drawn with one in mind.

Tests should pin the boundary first: with nine allowed rows a 1 chooses at once, with ten it waits, and 1 followed by 0 chooses the tenth. Then twelve rows: 1 and Enter gives row one, 1 and Backspace leaves the window open with the plain question, 1 and 5 chooses nothing. A mix with blocked rows should show that numbers count allowed rows only. Cancelling with a digit pending should yield no choice and no later exception, and the numpad should match the top row throughout.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which subscription a member checks in with. Choose builds the window and
  * turns each CheckInSubChoice into a ChoiceVm row, with a caption for visits left and expiry date,
- * then shows it modally. Clicking a row whose Tag holds an int, or pressing a digit that matches
- * an allowed row's Number, stores that subscription id in _chosen and closes with DialogResult
+ * then shows it modally. Clicking a row whose Tag holds an int, or typing the Number of an
+ * allowed row, stores that subscription id in _chosen and closes with DialogResult
  * true. Cancel closes with false, and Choose then returns null.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace TorveNo
@@ -24,6 +25,13 @@
         /// </summary>
         private int? _chosen;
         private readonly List<ChoiceVm> _choices;
+        private readonly string _question;
+        /// <summary>Highest Number in the list, which is also the count of allowed choices.</summary>
+        private readonly int _allowedCount;
+        /// <summary>Number typed so far while another digit may follow; 0 when nothing is pending.</summary>
+        private int _typed;
+        /// <summary>Runs only while _typed is above 0, and picks that number when it elapses.</summary>
+        private readonly DispatcherTimer _typeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         /// <summary>
         /// Private, so callers go through Choose. The owner is set only when it is visible;
@@ -36,7 +44,8 @@
                 Owner = aOwner;
 
             lblTitle.Text = (aMember.FullName ?? string.Empty).Trim();
-            lblQuestion.Text = T.Or("lblCheckInChooseQuestion", "Met welk abonnement inchecken?");
+            _question = T.Or("lblCheckInChooseQuestion", "Met welk abonnement inchecken?");
+            lblQuestion.Text = _question;
 
             // Only allowed choices are numbered, in list order. For allowed, blocked, allowed the
             // numbers are 1, 0, 2, so keys 1 and 2 pick the first and third rows.
@@ -54,6 +63,10 @@
                 lVm.Number = c.Allowed ? ++lNo : 0;
                 return lVm;
             }).ToList();
+            _allowedCount = lNo;
+            _typeTimer.Tick += (s, e) => PickNumber(_typed);
+            // DialogResult cannot be set on a closed window, so no tick may come after closing.
+            Closed += (s, e) => _typeTimer.Stop();
             lstChoices.ItemsSource = _choices;
             lblNone.Visibility = aChoices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Any exception from DragMove is swallowed, so a failed drag never breaks the dialog.
@@ -73,22 +86,63 @@
         }
 
         /// <summary>
-        /// Cijfertoetsen 1–9 kiezen de overeenkomstige (toegestane) keuze.
+        /// Cijfertoetsen kiezen de toegestane keuze met het getypte nummer. Kan er nog een cijfer
+        /// volgen, dan wacht het venster even; Enter bevestigt meteen en Backspace wist.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (_typed > 0 && (e.Key == Key.Enter || e.Key == Key.Back))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Enter) PickNumber(_typed);
+                else SetTyped(0);
+                return;
+            }
             int lDigit = -1;
-            // Top-row and numpad digits map the same way, e.g. NumPad3 gives 3 - 1 + 1 = 3. Any
-            // other key returns unhandled.
-            if (e.Key >= Key.D1 && e.Key <= Key.D9) lDigit = (int)e.Key - (int)Key.D1 + 1;
-            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) lDigit = (int)e.Key - (int)Key.NumPad1 + 1;
-            if (lDigit < 1) return;
-            ChoiceVm lChoice = _choices.FirstOrDefault(c => c.Allowed && c.Number == lDigit);
-            // A digit with no matching allowed row, such as 5 when only three are allowed, does
-            // nothing.
-            if (lChoice == null) return;
-            _chosen = lChoice.SubId;
+            // Top-row and numpad digits map the same way, e.g. NumPad3 gives 3. Any other key
+            // returns unhandled.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9) lDigit = (int)e.Key - (int)Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) lDigit = (int)e.Key - (int)Key.NumPad0;
+            if (lDigit < 0) return;
+            // Holding 1 down must not turn into 11.
+            if (_typed > 0 && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            int lNumber = _typed * 10 + lDigit;
+            // A number with no matching allowed row, such as 5 when only three are allowed,
+            // chooses nothing and clears what was typed.
+            if (lNumber < 1 || lNumber > _allowedCount)
+            {
+                SetTyped(0);
+                return;
+            }
             e.Handled = true;
+            // Wait only if a longer number exists: with twelve allowed, 1 may become 10 to 12,
+            // but 2 is complete.
+            if (lNumber * 10 <= _allowedCount) SetTyped(lNumber);
+            else PickNumber(lNumber);
+        }
+
+        /// <summary>
+        /// Remembers and shows the pending number and restarts the wait; 0 clears it.
+        /// </summary>
+        private void SetTyped(int aNumber)
+        {
+            _typed = aNumber;
+            _typeTimer.Stop();
+            if (aNumber > 0) _typeTimer.Start();
+            lblQuestion.Text = aNumber > 0 ? _question + " " + aNumber + "…" : _question;
+        }
+
+        /// <summary>
+        /// Chooses the allowed row with this number, which must be from 1 to _allowedCount.
+        /// </summary>
+        private void PickNumber(int aNumber)
+        {
+            _typeTimer.Stop();
+            _chosen = _choices.First(c => c.Allowed && c.Number == aNumber).SubId;
             DialogResult = true;
         }
 
@@ -114,10 +168,10 @@
             /// <summary>Volgnummer 1..n over de toegestane keuzes (0 voor niet-toegestane).</summary>
             public int Number { get; set; }
             /// <summary>
-            /// Rows numbered above 9 have no key, so their badge is hidden. Hidden, unlike
+            /// Rows that are not allowed have no number, so their badge is hidden. Hidden, unlike
             /// Collapsed, keeps the layout space.
             /// </summary>
-            public Visibility NumberVisibility => (Number >= 1 && Number <= 9) ? Visibility.Visible : Visibility.Hidden;
+            public Visibility NumberVisibility => Number >= 1 ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
